The adjustment-reason table can only be fetched whole, so anyone who needs one reason has to search it by hand, and that goes wrong easily. Matching on code alone always lands on the first operadora, "01" does not match "1", and most descriptions carry trailing spaces or tabs.

We want to get the reasons of one operadora, find a reason by code and operadora, and find one by description within an operadora. Padding, leading zeros in codes and letter case in descriptions should not matter, and returned descriptions should be clean. An unknown reason gives null. The existing full table must stay exactly as it is.

The table is a flat list in which the same nineteen codes and descriptions repeat for each Operadora from "1" to "10", which gives 190 entries. The header already states the consequence: a reason is pinned down only by the pair of Codigo and Operadora. The method that builds the list offers nothing beyond the list itself, so every consumer that wants a single reason has to know that rule and apply it correctly.

There are three separate ways to get it wrong, and the comments beside the entries warn about each. A first-match search on Codigo alone always returns the Operadora "1" entry. Codes are strings, so "01" or " 1" does not equal "1", and the same holds for an Operadora written as "07". Most descriptions are padded, usually with spaces and in the case of code 1 with tabs as well, so an exact comparison with an ordinary label fails. Warnings are a weak remedy for something the class can simply do itself.

The tempting alternative is to clean the entries in the table. I decide against it. LayoutBraspagV2 returns the result of ObterMotivosDeAjuste directly, so any change to those strings travels outward to whoever consumes that layout. Padded descriptions may well have been saved or compared somewhere, and I would have to check that before touching them. Leaving the table alone and offering clean answers through new members gives the benefit without that risk.

So I add three public members after the table method. ObterMotivosDeAjusteDaOperadora returns the entries of one operadora with trimmed descriptions. LocalizarMotivoDeAjuste takes a code and an operadora. LocalizarMotivoDeAjustePorDescricao takes a description and an operadora. The last two both start from the first, so the rule that the operadora always takes part in the match lives in one place and neither search can forget it.

The filter works on the list that ObterMotivosDeAjuste has just created. Because that method keeps no reference to what it returns, I can overwrite Descricao on those objects without making copies. A caller who fetches the full table before or after a lookup still sees the padded strings, since that is a different list with different objects. If the table ever became shared between calls, this in-place trimming would have to become a copy, so I say so in a comment next to the assignment.

Codes and operadoras go through one small helper that trims whitespace and then drops leading zeros. I prefer this to parsing integers. Both properties are strings in the table, parsing would need a decision on what to do with text that is not a number, and trimming needs none: "abc" stays "abc" and finds nothing. The zeros are removed only from the start, so "10" keeps its final zero and "010" becomes "10". That matters because "10" is a valid value for both properties.

The helper has one odd corner. An input of "0" or "00" loses all its characters and becomes an empty string, and null is treated as empty too. The codes and operadoras in the table are never empty, so these inputs match nothing and the search returns null, or an empty list when only the operadora is given. That is the right answer for a reason that does not exist, and it needs no special branch.

Descriptions are compared after Trim, which removes tabs as well as spaces, and with StringComparison.OrdinalIgnoreCase, which is why the System namespace has to be imported. I compare the whole text and not a prefix. Code 1 is "Ajuste" and code 21 is "Ajuste Indefinido", so a prefix search for the shorter one would hit both. A full comparison separates them, and the comment claiming that only Codigo does so reliably needs rewording to stay true. Accents still count, because ignoring them would mean culture-dependent comparison and I see no need for it here.

Take a record with code "01" and operadora "2". Today an equality search on both properties with those values finds nothing, because "01" is not "1". If the caller strips the zero but searches only on the code, the result is the entry for Operadora "1", with the description "Ajuste" followed by a space, six tabs and another space. With the new lookup, "01" is reduced to "1", only the entries of Operadora "2" are considered, and the result has Codigo "1", Operadora "2" and the description "Ajuste".

For the reverse direction, take the text "ajuste indefinido" with operadora "1". Comparing it with the stored description today fails twice, once on the capital letters and once on the trailing spaces. The new search trims the stored text, ignores case and returns the entry whose Codigo is "21". The same approach with "Custo de Operação de Antecipação" and operadora "4" gives code "14" for operadora "4", where a search on the description alone cannot tell which operadora is meant.

For a pair that is absent, I return null and do not throw. A reconciliation file can plausibly carry a reason the table does not list, and whether that is an error is for the reader of the file to decide. The per-operadora list is different: an unknown operadora gives an empty list, so it can be enumerated without a check. Both results are stated in the documentation of the members, because a caller has to know which one to expect.

Cost deserves a word. Every lookup builds the full table and then filters it, just as a direct call to ObterMotivosDeAjuste builds it each time. For one record that is trivial. For a long run of records of the same operadora, the sensible use is to take the operadora's list once and search within it, and the documentation says that. I do not add a stored index, because the class promises fresh, independently editable results and a shared structure would weaken that promise.

The comments beside the entries remain correct about plain equality searches on the raw list, so I keep their warnings and point from them to the member that avoids each trap. Someone reading about "01", about the first-match problem or about "07" then learns straight away what to call. The header also gains a short description of the new members, since at present it speaks only of the table.

Tests should first pin the table itself: 190 entries, in the same order, with code 1 still carrying its tabs even after a lookup has run. Then they should cover "1", "01" and " 1 " giving the same reason, code "10" for operadora "10", and the same code for two operadoras giving the matching Operadora each time. For descriptions, "Ajuste" must give code 1 and not 21, in any letter case. Finally, null, "0" and an unlisted code must give null, while an unlisted operadora gives an empty list.

@@ -6,7 +6,13 @@
  * entries. Entries are grouped by Operadora, and within a group they run in ascending numeric
  * order of code. A reason is therefore pinned down only by the pair (Codigo, Operadora), because
  * each code appears ten times.
+ *
+ * Three lookups built on that table follow it: the reasons of one Operadora, one reason by code
+ * and Operadora, and one reason by description and Operadora. They ignore surrounding whitespace
+ * and leading zeros in codes and Operadora values, and they return descriptions without padding.
+ * The table returned by ObterMotivosDeAjuste itself keeps its descriptions exactly as written.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 
@@ -32,6 +38,8 @@
             // matches text exactly: "1" matches here, but "01" or " 1" does not. This description
             // ends in several tab characters and a space rather than the plain space padding most
             // rows use. A trim that removes only spaces would leave its tabs in place.
+            // LocalizarMotivoDeAjuste accepts "01" and " 1" for this code and returns the
+            // description with both the tabs and the spaces removed.
             tabelaMotivosAjuste.Add(new MotivoAjusteCartao { Codigo = "1", Operadora = "1", Descricao = "Ajuste \t\t\t\t\t\t " });
             // Most descriptions, like this one, carry trailing spaces. Showing one or comparing it
             // with an unpadded label needs the whitespace removed first, or an exact string
@@ -65,8 +73,9 @@
             tabelaMotivosAjuste.Add(new MotivoAjusteCartao { Codigo = "19", Operadora = "1", Descricao = "Arredondamento de Parcelas      " });
             tabelaMotivosAjuste.Add(new MotivoAjusteCartao { Codigo = "20", Operadora = "1", Descricao = "Estorno Antecipado              " });
             // Both this description and code 1's begin with the word "Ajuste". A search by
-            // description prefix therefore matches two different codes in each block. Only Codigo
-            // separates them reliably.
+            // description prefix therefore matches two different codes in each block. Codigo
+            // separates them reliably, and so does the whole trimmed description, which is what
+            // LocalizarMotivoDeAjustePorDescricao compares.
             tabelaMotivosAjuste.Add(new MotivoAjusteCartao { Codigo = "21", Operadora = "1", Descricao = "Ajuste Indefinido               " });
             // This is the last code of each block. Like code 1, its description ends in tab
             // characters and a space. Splitting text on the tab character gives extra empty pieces
@@ -76,7 +85,8 @@
             // The second block, for Operadora "2", has the same codes, descriptions and order as
             // block "1"; only Operadora changes. A first-match search by Codigo alone, such as
             // List.Find with a predicate on Codigo, always returns the Operadora "1" entry,
-            // whatever operadora the record came from.
+            // whatever operadora the record came from. LocalizarMotivoDeAjuste requires both
+            // values and so returns the entry of the right block.
             tabelaMotivosAjuste.Add(new MotivoAjusteCartao { Codigo = "1", Operadora = "2", Descricao = "Ajuste \t\t\t\t\t\t " });
             tabelaMotivosAjuste.Add(new MotivoAjusteCartao { Codigo = "2", Operadora = "2", Descricao = "POS                             " });
             tabelaMotivosAjuste.Add(new MotivoAjusteCartao { Codigo = "3", Operadora = "2", Descricao = "Captura                         " });
@@ -140,7 +150,8 @@
             tabelaMotivosAjuste.Add(new MotivoAjusteCartao { Codigo = "13", Operadora = "4", Descricao = "Reagendamento                   " });
             // Code 14 keeps the same description in every block, so a reverse lookup from
             // description to code gives "14" for all ten Operadora values. The Operadora value has
-            // to come from somewhere other than the description.
+            // to come from somewhere other than the description, which is why
+            // LocalizarMotivoDeAjustePorDescricao asks for it as a second argument.
             tabelaMotivosAjuste.Add(new MotivoAjusteCartao { Codigo = "14", Operadora = "4", Descricao = "Custo de Operação de Antecipação" });
             tabelaMotivosAjuste.Add(new MotivoAjusteCartao { Codigo = "15", Operadora = "4", Descricao = "Valor Retido                    " });
             tabelaMotivosAjuste.Add(new MotivoAjusteCartao { Codigo = "16", Operadora = "4", Descricao = "Pagamento de Valor Retido       " });
@@ -203,7 +214,8 @@
 
             // The block for Operadora "7" uses a string value. A caller holding the number 7 has
             // to turn it into "7" before an equality match, and "07" would not match. It covers
-            // indices 114 to 132.
+            // indices 114 to 132. The lookups after this method drop leading zeros from what they
+            // are given, so they find this block with "7" and with "07".
             tabelaMotivosAjuste.Add(new MotivoAjusteCartao { Codigo = "1", Operadora = "7", Descricao = "Ajuste \t\t\t\t\t\t " });
             tabelaMotivosAjuste.Add(new MotivoAjusteCartao { Codigo = "2", Operadora = "7", Descricao = "POS                             " });
             tabelaMotivosAjuste.Add(new MotivoAjusteCartao { Codigo = "3", Operadora = "7", Descricao = "Captura                         " });
@@ -308,5 +320,103 @@
             // it returns. The caller owns it outright.
             return tabelaMotivosAjuste;
         }
+
+        /// <summary>
+        /// Returns the reasons of a single Operadora, in the order of the full table and with the
+        /// padding removed from each description. Every call builds a new list, so the caller may
+        /// change it freely. To resolve many records of the same Operadora, call this once and
+        /// search the result, since each lookup below builds the table again.
+        /// </summary>
+        /// <param name="operadora">
+        /// Operadora value. Surrounding whitespace and leading zeros are ignored.
+        /// </param>
+        /// <returns>The reasons found, or an empty list when the Operadora is unknown.</returns>
+        public List<MotivoAjusteCartao> ObterMotivosDeAjusteDaOperadora(string operadora)
+        {
+            string operadoraProcurada = NormalizarChaveDeMotivo(operadora);
+            List<MotivoAjusteCartao> motivosDaOperadora = new List<MotivoAjusteCartao>();
+
+            foreach (MotivoAjusteCartao motivo in ObterMotivosDeAjuste())
+            {
+                if (motivo.Operadora != operadoraProcurada)
+                {
+                    continue;
+                }
+
+                // The object was created by the call above and belongs to this method alone, so
+                // its description can be replaced in place. A table shared between calls would
+                // need a copy here instead.
+                motivo.Descricao = LimparDescricaoDeMotivo(motivo.Descricao);
+                motivosDaOperadora.Add(motivo);
+            }
+
+            return motivosDaOperadora;
+        }
+
+        /// <summary>
+        /// Finds the reason identified by a code within one Operadora. Both values take part in
+        /// the match, because the same code exists for every Operadora.
+        /// </summary>
+        /// <param name="codigo">
+        /// Reason code. Surrounding whitespace and leading zeros are ignored.
+        /// </param>
+        /// <param name="operadora">
+        /// Operadora value. Surrounding whitespace and leading zeros are ignored.
+        /// </param>
+        /// <returns>The reason with a clean description, or null when the pair is unknown.</returns>
+        public MotivoAjusteCartao LocalizarMotivoDeAjuste(string codigo, string operadora)
+        {
+            string codigoProcurado = NormalizarChaveDeMotivo(codigo);
+
+            foreach (MotivoAjusteCartao motivo in ObterMotivosDeAjusteDaOperadora(operadora))
+            {
+                if (motivo.Codigo == codigoProcurado)
+                {
+                    return motivo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the reason that has a given description within one Operadora. The whole text is
+        /// compared, not a prefix, so "Ajuste" does not match "Ajuste Indefinido". Letter case and
+        /// surrounding whitespace are ignored, while accents are not.
+        /// </summary>
+        /// <param name="descricao">Full description of the reason, with or without padding.</param>
+        /// <param name="operadora">
+        /// Operadora value. Surrounding whitespace and leading zeros are ignored.
+        /// </param>
+        /// <returns>The reason with a clean description, or null when none matches.</returns>
+        public MotivoAjusteCartao LocalizarMotivoDeAjustePorDescricao(string descricao, string operadora)
+        {
+            string descricaoProcurada = LimparDescricaoDeMotivo(descricao);
+
+            foreach (MotivoAjusteCartao motivo in ObterMotivosDeAjusteDaOperadora(operadora))
+            {
+                if (string.Equals(motivo.Descricao, descricaoProcurada, StringComparison.OrdinalIgnoreCase))
+                {
+                    return motivo;
+                }
+            }
+
+            return null;
+        }
+
+        // Brings a code or Operadora value to the form used in the table: no whitespace around it
+        // and no leading zeros. Null and values made only of zeros become an empty string, which
+        // equals no entry.
+        private static string NormalizarChaveDeMotivo(string valor)
+        {
+            return (valor ?? string.Empty).Trim().TrimStart('0');
+        }
+
+        // Trim without arguments removes tabs as well as spaces, so it covers both kinds of
+        // padding found in the table.
+        private static string LimparDescricaoDeMotivo(string descricao)
+        {
+            return (descricao ?? string.Empty).Trim();
+        }
     }
 }
